When a paralysed monster is struck many times in quick succession, every hit restarts its standing hit reaction from the beginning. The monster then hangs in the opening pose and the reaction never plays through, so a rapid combo looks frozen.

Let whoever owns the motion choose a minimum time between restarts. Hits that land too soon should not be lost: they should show as a single restart once that time has passed, unless the monster has died, fallen or left the hurt state. The first hit must still react at once, and without the setting everything stays as today.

The handler for onStrHurt calls playAnimation with _animParam_hit for every hit that gets past the isDead and isFalling checks. The header comment states the intent plainly: each later hit restarts the hit animation. That reads well for isolated blows. For a fast series it means the animation can never get further than the gap between two hits.

Take hits at 0, 0.1, 0.2 and 0.3 seconds. Under the present lines the animation starts four times, and until the last hit it never shows more than its first 0.1 seconds. The shake does not have this problem, because it is created only when _fx is null and then left running. The animation alone needs some spacing.

I want a minimum interval that the owner of the motion can set, with zero meaning no spacing. PassiveMotionControl holds this motion in a private field, so a public property on the motion is enough for it to opt in, and nothing it does today has to change. I would rather not choose a non-zero default: the right value depends on how long the hit animation is, which these lines do not tell me, and any such value would alter how existing monsters look.

The simplest version would ignore hits that arrive inside the interval. I don't like that, because the last blow of a combo could then land with no visible restart at all. Instead I remember that at least one hit was held and replay once when the interval is over. A flag is enough, since the handler uses neither of its arguments and one restart looks the same whether it stands for one held hit or five. A queue would keep playing reactions after the attack had stopped.

The replay needs something that runs between hits, and _onFixedUpdate is the natural place. At present it only checks isHurting and returns either way, so it does no work. I keep that check in front, which means a held hit is not shown once the monster has left the hurt state. A coroutine or a timer object would bring a second lifetime to manage next to the enable and disable pair.

For timing I store the moment from which the next restart is allowed and compare it with Time.time. Counting down by a fixed step would depend on how often the base class calls _onFixedUpdate, which I would have to check; a stored moment does not. The held check also requires the interval to be above zero. With the default the handler therefore always takes the direct path, even for two hits in the same frame, and if the owner sets the interval back to zero midway, a held hit is released at the next update.

With an interval of 0.2 the same four hits behave differently. The hit at 0 plays at once and the one at 0.1 is held. The hit at 0.2 falls about on the boundary, so either it restarts the animation itself or the update does so on behalf of the held hit. If the hit comes through the handler first, playing it clears the flag, so the earlier held hit does not cause a second restart straight after. The hit at 0.3 is then held and shown at the first update after about 0.4, provided the monster is still hurting. Each restart now gets about 0.2 seconds on screen instead of 0.1.

The hit that enables the motion must never be delayed. _onEnable calls the handler directly, and the stored moment could still lie in the future if the motion was disabled and enabled again quickly. So I reset it before that call. A held hit belongs to the period in which it landed, so _onDisable drops the flag next to the unsubscription; otherwise a stale hit could cause an extra restart after the next enable.

State can also change while a hit is waiting. The handler refuses dead and falling roles at the moment of the hit, but the replay comes later, so it has to ask again. If the role has died or is falling by then, I discard the held hit, because the standing reaction would otherwise cover the other animation, which is exactly what the handler's own checks avoid.

The shake stays in the handler and outside the spacing decision: a held hit still reaches the null check on _fx, just as every accepted hit does now. Its comment says later hits only restart the animation, which stops being accurate once some of them wait, so I reword it, and the header gets a sentence about the spacing. Negative intervals have no useful meaning, so the setter raises them to zero.

A test should first pin down the default: with no interval set, each accepted hit calls playAnimation exactly once. With 0.2 set, hits at 0, 0.05 and 0.1 should give one call at once and one more after the interval, not three. Further cases are death or a fall during the wait, which should give no second call, and a quick disable and enable, where the enabling hit should play immediately and nothing held from before should follow it.

@@ -1,9 +1,10 @@
 /*
  * Plays the standing hit reaction of a monster that has the MobBuff_Palsy buff and is hurt but not
  * knocked down. On enable it plays the reaction at once for the current hit and subscribes to
- * onStrHurt, so each later hit restarts the hit animation. The first hit starts one shake effect,
- * which lasts until disable. _onDisable ends the effect and unsubscribes, so each enable must be
- * paired with a disable.
+ * onStrHurt, so each later hit restarts the hit animation. hitReplayInterval can space those
+ * restarts out: hits that come too soon are held and shown as one restart when the interval is
+ * over. The first hit starts one shake effect, which lasts until disable. _onDisable ends the
+ * effect and unsubscribes, so each enable must be paired with a disable.
  */
 using System.Text;
 using System;
@@ -15,6 +16,26 @@
     private static readonly Type _PalsyType = typeof(MobBuff_Palsy);
 
     _HurtShakeFx _fx;
+
+    float _hitReplayInterval = 0f;
+    // Time.time from which the hit animation may be restarted again.
+    float _nextHitReplayTime = 0f;
+    // True when at least one hit came too soon and still waits for its restart.
+    bool _hasHeldHit = false;
+
+    // Minimum seconds between two starts of the hit animation. 0 restarts it on every hit.
+    // Negative values count as 0.
+    public float hitReplayInterval
+    {
+        get
+        {
+            return _hitReplayInterval;
+        }
+        set
+        {
+            _hitReplayInterval = Mathf.Max(0f, value);
+        }
+    }
 
     public override string desc
     {
@@ -59,6 +80,8 @@
 
     protected override void _onEnable()
     {
+        // An interval left over from the previous enable must not delay the first hit.
+        _nextHitReplayTime = 0f;
         // Plays the hit that enabled the motion before later hits come through the event. The
         // handler ignores both arguments and reads roleControl instead.
         MonsterControl_onStrHurt(roleControl.isFalling, monsterControl.lastHurtData);
@@ -76,15 +99,40 @@
         if (roleControl.isFalling)
         { return; }
 
-        roleControl.animCtrl.playAnimation(_animParam_hit);
-        // Only the first hit creates the shake; later hits only restart the animation.
+        // A hit inside the interval is only remembered; _onFixedUpdate shows it later.
+        if (_isHitReplayHeld())
+        { _hasHeldHit = true; }
+        else
+        { _playHitAnimation(); }
+        // Only the first hit creates the shake; later hits only concern the animation.
         if (_fx == null)
         { _fx = _HurtShakeFx.PlayHurtShake(roleControl.CacheGameObject); }
+    }
+    private bool _isHitReplayHeld()
+    {
+        return _hitReplayInterval > 0f && Time.time < _nextHitReplayTime;
+    }
+    private void _playHitAnimation()
+    {
+        // This start also stands for any hit that was still waiting.
+        _hasHeldHit = false;
+        _nextHitReplayTime = Time.time + _hitReplayInterval;
+        roleControl.animCtrl.playAnimation(_animParam_hit);
     }
     protected override void _onFixedUpdate(bool justEnable)
     {
         if (!roleControl.isHurting)
         { return; }
+        if (!_hasHeldHit || _isHitReplayHeld())
+        { return; }
+        // The role may have died or been knocked down while the hit was waiting.
+        if (roleControl.isDead || roleControl.isFalling)
+        {
+            _hasHeldHit = false;
+            return;
+        }
+
+        _playHitAnimation();
     }
     protected override void _onDisable()
     {
@@ -95,6 +143,8 @@
         }
         // After this, hits on the monster no longer trigger this motion's hit animation.
         monsterControl.onStrHurt -= MonsterControl_onStrHurt;
+        // A hit still waiting belongs to this enable and must not show in the next one.
+        _hasHeldHit = false;
         base._onDisable();
     }
 }
